An export that runs in pages does not control which inventory counts a page contains. When more repository filters are waiting than PAGINACAO_TAKE allows, the page holds an arbitrary selection of them, so the oldest can be passed over repeatedly and two identical requests may disagree.

Each page should hold the filters that entered the repository first, judged by the lowest eligible ID of each filter, and the same data should always give the same page. A backlog then drains in order. Full loads, ordinary searches, the creation-time and version limits, and exports that fit in one page must return what they return today.

OnSearching narrows an export query by joining the counts to a list of filters taken from LJ_ETL_REPOSITORIO. That list is built from rows whose TABELA is INVENTARIO, whose DATA_HORA_CRIACAO is at or before the requested time, and whose VERSAO is the requested one. The rows are grouped on FILTRO and TABELA, and Take(top) cuts the groups down to one page.

The intent to go oldest first is already in the query: the inner part says orderby entityA0.ID. The trouble is where it stands. It orders the rows before GroupBy, and the Take comes after the grouping. LINQ to Entities gives no promise that an ordering survives a GroupBy, and since grouping becomes a set operation in SQL, the sort is simply dropped. What reaches the database is a TOP over distinct filter and table pairs without an ORDER BY.

It is easy to misread, because the same expression over in-memory collections behaves as the author wanted: Enumerable.GroupBy yields groups in order of first appearance, so sorted rows give sorted groups. Here the source is an entity set on the context, so that rule does not apply, and the database is free to return any groups that satisfy the TOP.

A small example shows the effect. Suppose the eligible rows are ID 1 with filter C, ID 2 with filter A, ID 3 with filter B, and ID 4 with filter C again, and PAGINACAO_TAKE is 2. The present query asks for any two of A, B and C. If the server sorts to form the groups, A and B are a likely answer, and C, which has waited longest, stays behind. Another plan may give another pair.

With the ordering placed on the groups, the same rows give C a first ID of 1, A a first ID of 2 and B a first ID of 3. The page is therefore C and A, whatever plan the server picks. Row 4 does not push C back, because only the lowest ID of the group counts. If PAGINACAO_TAKE is 50, both forms keep all three filters, so an export that fits in one page sees no difference.

The key to sort on has to be computed per group, since after grouping there is no single ID any more. I take rg0.Min(linha => linha.ID) and order on it before Take. The minimum is the right choice and not the maximum: a filter that keeps receiving new rows would move to the back each time under the maximum, which is exactly the postponement I want to rule out. The minimum also needs no tie-breaker, provided ID identifies a row, which its name and its use as a sort key suggest.

Ordering on DATA_HORA_CRIACAO is the other option the code offers, because that column already takes part in the filter. I prefer ID. The existing query names it as the order, and several rows can share a creation time when a batch is written together, which would bring the arbitrary choice back for those ties. Ordering on the filter text alone would be stable too, but it would favour alphabetical position over age and could starve filters at the end of the alphabet.

I also want the page selection to stand on its own, not as a nested expression inside a join clause. The misplaced orderby is easy to overlook partly because filtering, grouping, paging and joining are one statement with a single run of indentation. In FiltrarPaginaRepositorio each of those is a named step: linhas for the eligible rows, filtros for one entry per filter and table, pagina for the ordered cut, and then the join. Reading top to bottom, it is plain that the sort sits directly before the Take.

The method receives the counts and returns the joined query, instead of returning only the page. Returning the page would need a declared type for the filter and table pair, because anonymous types cannot usefully cross a method boundary. Keeping the join inside lets the anonymous types stay local, and OnSearching assigns the result back to its ref parameter. Nothing is enumerated along the way, so the whole thing still composes into one query on the same context.

The conditions that decide which rows take part carry over as they are: the table name, the inclusive comparison on the creation time, and the exact version. The minimum is taken over those eligible rows only. A filter whose older row belongs to another version is therefore ranked by its first row in the requested version, which is sensible, because the other row is not part of this export.

The join keeps its keys on FiltroRep and TabelaRep as well as the extra comparison on TABELA. Since each filter and table pair occurs once in the page, a count still matches at most one entry and cannot be duplicated. Carrying the first ID in the projection does not change that, because it is calculated per group and not part of the grouping key. The page size also keeps its meaning: top limits filters, not the number of inventory rows that match them.

I leave the order of the returned counts alone. The need is that the right filters are on the page, and sorting the final query would be a further promise that nobody depends on today. Full loads and searches without the "Exporting" entry never reach the new method, because the condition on searchSetup and noFilter still guards the call. The signature of OnSearching stays the same, so existing calls compile and behave as before outside the paged case.

One thing to check is the type of ID. It is probably an integer key, for which MIN translates without trouble. If it were a unique identifier, MIN might not be supported by the server, but then the present ordering would not express age either. The cost should be modest: the server has to aggregate ID per group and sort the groups, over rows it already reads for the grouping.

A test should use a database, because in-memory queryables hide the fault. It should insert the four rows from the example with matching counts, request a page of 2, and expect the counts for C and A and not for B. A second case with a page of 50 should expect all three filters. A third should give B an early row in another version and confirm that B's rank does not improve. It is also worth inspecting the generated SQL once, to see that the ORDER BY accompanies the TOP.

@@ -5,7 +5,8 @@
  * key. OnValidatingChanges reads the stored row with that key through a fresh ExtendedPOS9508
  * context and refuses changes once its stock has been adjusted. OnSearching narrows an export
  * query to counts whose filter and table appear in the ETL repository, using settings from the
- * "Exporting" search entry.
+ * "Exporting" search entry. FiltrarPaginaRepositorio picks the page of repository filters for
+ * that export, always starting with the filters that entered the repository first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,63 @@
         }
 
         /// <summary>
+        /// Keeps only the counts whose filter and table belong to one export page. The page holds
+        /// the filters that entered the repository first, so the same repository rows always give
+        /// the same page and a backlog is exported from its oldest filter onwards.
+        /// </summary>
+        /// <param name="contagens">Counts to narrow. The query is composed, not executed.</param>
+        /// <param name="context">Context that holds the repository, the same one as the counts.</param>
+        /// <param name="criadoAte">Latest creation time of a repository row, inclusive.</param>
+        /// <param name="versao">Exact version a repository row must have.</param>
+        /// <param name="top">Largest number of distinct filter/table pairs in the page.</param>
+        private static IQueryable<Inventario> FiltrarPaginaRepositorio(
+            IQueryable<Inventario> contagens,
+            Beltaro.POS9508.EDM.ExtendedPOS9508 context,
+            DateTime criadoAte,
+            string versao,
+            int top)
+        {
+            // Only these repository rows take part, both in the page and in its order.
+            var linhas = context.LJ_ETL_REPOSITORIO
+                .Where(linha => linha.TABELA == "INVENTARIO"
+                    && linha.DATA_HORA_CRIACAO <= criadoAte
+                    && linha.VERSAO == versao);
+
+            // Several rows for one filter, of any ETL type, collapse to one entry. The lowest ID
+            // tells when the filter first entered the repository, so later rows for the same
+            // filter do not move it back.
+            var filtros = linhas
+                .GroupBy(linha => new { FiltroRep = linha.FILTRO, TabelaRep = linha.TABELA })
+                .Select(rg0 => new
+                {
+                    FILTRO = rg0.Key.FiltroRep,
+                    TABELA = rg0.Key.TabelaRep,
+                    PRIMEIRO_ID = rg0.Min(linha => linha.ID)
+                });
+
+            // The order must be set on the groups, right before Take: an order given to the rows
+            // is lost in GroupBy. With top at 50, the 50 oldest filters are taken.
+            var pagina = filtros
+                .OrderBy(filtro => filtro.PRIMEIRO_ID)
+                .Take(top);
+
+            // Each filter/table pair occurs once in the page, so no count is returned twice.
+            return from entity0 in contagens
+                   join entity1 in pagina
+                   on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
+                   where (entity1.TABELA == entity0.TabelaRep)
+                   select entity0;
+        }
+
+        /// <summary>
         /// Rewrites the query through the ref parameter. It is left unchanged when there is no
-        /// "Exporting" entry or when CARGA is true.
+        /// "Exporting" entry or when CARGA is true. Otherwise it keeps the counts of one export
+        /// page, which takes the oldest repository filters first.
         /// </summary>
         public static void OnSearching(ref System.Linq.IQueryable<Inventario> searchDefinition, bool noAssociations, System.Collections.Generic.List<Beltaro.Tools.EntitySearch> searchList)
         {
-            // The data context is read from the query's "Context" property. The join below builds
-            // on it.
+            // The data context is read from the query's "Context" property. The repository page is
+            // queried on it, so that it can be joined to the counts.
             Beltaro.POS9508.EDM.ExtendedPOS9508 context = searchDefinition.GetPropertyValue("Context") as Beltaro.POS9508.EDM.ExtendedPOS9508;
             // A null searchList is replaced by an empty list, so searchSetup is then null and
             // neither branch below runs.
@@ -120,25 +171,11 @@
             if (!searchSetup.IsNullOrEmpty() && !noFilter)
             {
                 // Only repository rows created at or before this time, and with exactly this
-                // version, take part. Take(top) then limits how many distinct filter/table groups
-                // are joined; with top at 50, at most 50 groups can match.
+                // version, take part in the page.
                 DateTime dtHrLeituraRepositorio = (DateTime)searchSetup.GetExpressionValue("DATA_HORA_CRIACAO", 1);
                 string versao = (string)searchSetup.GetExpressionValue("VERSAO", 1);
-                // Only counts whose FiltroRep and TabelaRep match a grouped INVENTARIO repository
-                // entry are kept. The entries are grouped on filter and table, so several
-                // rows for one filter, of any ETL type, collapse to one match.
-                searchDefinition = from entity0 in searchDefinition
-                                   join entity1 in
-                                       (from entityA0 in context.LJ_ETL_REPOSITORIO
-                                        where (entityA0.TABELA == "INVENTARIO" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
-                                        && entityA0.VERSAO == versao)
-                                        orderby entityA0.ID select entityA0)
-                                           .GroupBy(rg0 => new { FiltroRep = rg0.FILTRO, TabelaRep = rg0.TABELA })
-                                           .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep })
-                                           .Take(top)
-                                   on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
-                                   where (entity1.TABELA == entity0.TabelaRep)
-                                   select entity0;
+                // Only counts whose FiltroRep and TabelaRep match an entry of the page are kept.
+                searchDefinition = FiltrarPaginaRepositorio(searchDefinition, context, dtHrLeituraRepositorio, versao, top);
             }
         }
     }
